The powers form fails when the server's reply leaves out a permission. Only canpayhuiyuan may be absent today. If any of the other six is missing, loading breaks with an exception before a single checkbox is set, so the manager sees none of the permissions that did arrive.

Any missing permission should simply show as unticked, as canpayhuiyuan already does, with the rest shown as sent. The permission names should also be kept in one place for loading and saving, so the two cannot drift apart. What is posted on save must stay exactly the same, including its order.

The form does two mirrored jobs with the same seven permissions. Saving turns each checkbox into a "1" or "0" under a field name, and loading reads the same field names back and ticks the boxes. Each direction spells out the names and the boxes by hand, and loading does it in two passes, first into seven local strings and then into seven Checked assignments. Adding or renaming one permission means touching several separate spots and getting every pairing right.

The actual fault sits in the first loading pass. Indexing a JObject with a name it does not hold returns null, and six of the seven reads call ToString() directly on that result. Only canpayhuiyuan is tested for presence first. The try around the parse covers just the line that extracts the powers object, so a NullReferenceException from one of the later reads is not caught there and does not lead to the error branch either.

The two passes make the failure worse than it needs to be. Since all strings are read before any box is assigned, one absent name prevents every box from being set, including those whose values arrived correctly. The boxes then keep whatever state they had when the form was built. If the form survives the exception, which depends on how the application treats unhandled UI errors, a save would post those untouched states as though they were the real permissions.

Take a reply whose powers object holds "1" for canpaycash, canpayhuiyuan, canpaywxqrcode and canclosebill, "0" for canquitfood and canchangeseat, and has no cancollipseseat at all. Under the present lines the first six strings are read, the seventh read throws, and no checkbox changes. Under the new lines the cash, huiyuan, weixin and closebill boxes are ticked, while updatefood, exchangeseat and collipseseat are clear. The manager sees everything the server did say.

The smallest repair would be to copy the canpayhuiyuan presence test six more times. That cures the exception but lengthens the most repetitive part of the form and leaves the pairing of names and boxes duplicated between the two directions. The uneven handling looks like just the kind of slip such repetition invites: one field got its guard and the others did not. I would rather state each pair once and let both directions walk the same list, so that a rule applied to one permission applies to all of them.

So I pair each server name with its CheckBox in an array of KeyValuePair. An ordered array suits this better than a dictionary, because the save request has a definite field order and I want that order to be visible in the declaration. It has to be filled in the constructor after InitializeComponent, since the checkbox fields hold nothing before that call. A field initializer could not refer to them anyway. The array is ready well before the form is shown and the load starts.

Some pairs need care because the names do not match word for word. canpaywxqrcode belongs to checkBox_payweixin, canquitfood to checkBox_updatefood, and canchangeseat to checkBox_exchangeseat. I take these pairings from the existing save expression and check them against the existing load assignments, and the two agree. I keep the spelling of cancollipseseat as it stands, because the server presumably expects exactly that name.

The posted text must not change by a single character. The code and phone parts stay where they are, and the permissions are appended in the order used today: canpaycash, canpayhuiyuan, canpaywxqrcode, canquitfood, canclosebill, canchangeseat, cancollipseseat. With only the cash and closebill boxes ticked, both the present and the new lines append "&canpaycash=1&canpayhuiyuan=0&canpaywxqrcode=0&canquitfood=0&canclosebill=1&canchangeseat=0&cancollipseseat=0". Every permission is always sent, whether or not the last reply contained it.

That has a consequence worth accepting knowingly. If a permission was absent on load and the manager saves without ticking it, "0" is posted for it. This is already what happens for canpayhuiyuan, so I extend an existing rule and do not invent a second one. Omitting unknown permissions from the request would alter what the server receives, and disabling their boxes would stop a manager from granting them. Neither belongs in this work.

The test for a ticked box stays as strict as it is. I keep the CompareTo against "1", so "0", "true" and an empty string still leave a box clear. A JSON null is not the same as a missing name: it comes back as a token whose text is empty, and so it also ends up clear, as it does now. A numeric 1 still ticks the box, because its text is "1". Only the genuinely absent name gets a new outcome.

The error branch is untouched: a reply without a usable powers object still shows its text and closes the form. An empty powers object, on the other hand, now gives seven clear boxes where it used to throw. One small internal difference is that boxes are now set in posting order, so updatefood comes before closebill. That would matter only if something reacted to individual box changes, which is probably not the case here. The workers form creates this one with the parameterless constructor, and that keeps working.

Tests should pin down a full reply with mixed values, checking each box by name so that a swapped pair is caught. Another case should drop one permission at a time and assert that its box is clear while the other six follow the reply. On the saving side, the whole parameter string should be compared, with a different single box ticked each time, because that verifies names, values and order together. The comment at the top of the source also has to mention the missing-permission rule, and the one that calls canpayhuiyuan the only checked field has to go.

@@ -1,11 +1,13 @@
 /*
  * Lets a manager view and change the staff operation permissions tied to the current phone through
  * form-encoded posts to one web endpoint. When the form is shown, GetPosPowerTask asks for the
- * powers with code get-pos-power and ticks each checkbox whose value is "1"; the save button posts
- * every box as "1" or "0" with code put-pos-power. Both requests run behind a waiting dialog and
+ * powers with code get-pos-power and ticks each checkbox whose value is "1", leaving a box clear when
+ * its power is missing; the save button posts every box as "1" or "0" with code put-pos-power. Both
+ * work from one table of power names and checkboxes. Both requests run behind a waiting dialog and
  * read its result as a string.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,9 +20,23 @@
 {
     public partial class PowersForm : Form
     {
+        // Each power as the server names it, with its checkbox, in the order they are posted.
+        private readonly KeyValuePair<string, CheckBox>[] _powerBoxes;
+
         public PowersForm()
         {
             InitializeComponent();
+            // The checkboxes exist only after InitializeComponent.
+            _powerBoxes = new KeyValuePair<string, CheckBox>[]
+            {
+                new KeyValuePair<string, CheckBox>("canpaycash", checkBox_paycash),
+                new KeyValuePair<string, CheckBox>("canpayhuiyuan", checkBox_payhuiyuan),
+                new KeyValuePair<string, CheckBox>("canpaywxqrcode", checkBox_payweixin),
+                new KeyValuePair<string, CheckBox>("canquitfood", checkBox_updatefood),
+                new KeyValuePair<string, CheckBox>("canclosebill", checkBox_closebill),
+                new KeyValuePair<string, CheckBox>("canchangeseat", checkBox_exchangeseat),
+                new KeyValuePair<string, CheckBox>("cancollipseseat", checkBox_collipseseat)
+            };
         }
 
         private void PowersForm_Shown(object sender, EventArgs e)
@@ -35,14 +51,7 @@
             //弹出提示等待的窗口，因为网络请求可能很慢，所以需要等待的提示
             string param = "code=put-pos-power"
                             + "&phone=" + GlobalVar._current_phone
-                            + "&canpaycash=" + (checkBox_paycash.Checked == true? "1":"0")
-                            + "&canpayhuiyuan=" + (checkBox_payhuiyuan.Checked == true ? "1" : "0")
-                            + "&canpaywxqrcode=" + (checkBox_payweixin.Checked == true ? "1" : "0")
-                            + "&canquitfood=" + (checkBox_updatefood.Checked == true ? "1" : "0")
-                            + "&canclosebill=" + (checkBox_closebill.Checked == true ? "1" : "0")
-                            + "&canchangeseat=" + (checkBox_exchangeseat.Checked == true ? "1" : "0")
-                            + "&cancollipseseat=" + (checkBox_collipseseat.Checked == true ? "1" : "0")
-                        ;
+                            + CollectPowers();
             string posturl = GlobalVar.weburl_dynamicpage;
             WebAsyncTaskDlg dlg = new WebAsyncTaskDlg("正在保存数据，请稍候...");
             dlg.Do(posturl, param);
@@ -60,6 +69,17 @@
             }
         }
 
+        // Every power is posted, "1" for a ticked box and "0" for a clear one.
+        private string CollectPowers()
+        {
+            string param = "";
+            foreach (KeyValuePair<string, CheckBox> item in _powerBoxes)
+            {
+                param += "&" + item.Key + "=" + (item.Value.Checked ? "1" : "0");
+            }
+            return param;
+        }
+
         private void GetPosPowerTask()
         {
             string param = "code=get-pos-power"
@@ -75,28 +95,7 @@
             try { powers = (JObject)JObject.Parse(strHtml)["powers"]; } catch { }
             if (powers != null)
             {
-                // canpayhuiyuan is the only field checked for presence; when absent it stays empty
-                // and its box ends up unticked.
-                string canpaycash = powers["canpaycash"].ToString();
-                string canpayhuiyuan = "";
-                if(powers["canpayhuiyuan"] != null){
-                    canpayhuiyuan = powers["canpayhuiyuan"].ToString();
-                }
-                string canpaywxqrcode = powers["canpaywxqrcode"].ToString();
-                string canquitfood = powers["canquitfood"].ToString();
-                string canclosebill = powers["canclosebill"].ToString();
-                string canchangeseat = powers["canchangeseat"].ToString();
-                string cancollipseseat = powers["cancollipseseat"].ToString();
-
-                // Only the exact string "1" ticks a box; values such as "0", "true" or an empty
-                // string leave it clear.
-                this.checkBox_paycash.Checked = canpaycash.CompareTo("1")==0? true : false ;
-                this.checkBox_payhuiyuan.Checked = canpayhuiyuan.CompareTo("1") == 0 ? true : false;
-                this.checkBox_payweixin.Checked = canpaywxqrcode.CompareTo("1") == 0 ? true : false;
-                this.checkBox_closebill.Checked = canclosebill.CompareTo("1") == 0 ? true : false;
-                this.checkBox_updatefood.Checked = canquitfood.CompareTo("1") == 0 ? true : false;
-                this.checkBox_exchangeseat.Checked = canchangeseat.CompareTo("1") == 0 ? true : false;
-                this.checkBox_collipseseat.Checked = cancollipseseat.CompareTo("1") == 0 ? true : false;
+                ShowPowers(powers);
             }
             else
             {
@@ -104,5 +103,16 @@
                 this.Close();
             }
         }
+
+        // Only the exact string "1" ticks a box; values such as "0", "true" or an empty string
+        // leave it clear, and so does a power that the reply does not contain.
+        private void ShowPowers(JObject powers)
+        {
+            foreach (KeyValuePair<string, CheckBox> item in _powerBoxes)
+            {
+                JToken value = powers[item.Key];
+                item.Value.Checked = value != null && value.ToString().CompareTo("1") == 0;
+            }
+        }
     }
 }
